The dialog-rules test only checks that each rule turns on. It never checks that the rule turns off again. Today it shows that the time offset box becomes disabled after a switching point change, that the SFCC conflict picture appears, and that the users warning appears at user number 9. A dialog whose warnings stuck once raised, or whose offset box never re-enabled, would pass. The test also never checks the edge at the user limit itself. It should check both directions and the boundary. It should also confirm that the values the warnings were judged on reach the model.

DialogRulesForTimeOffsetsWarningsAndSlotPower opens timeslot 3 after setting the switching point to 3 and the user limit to 8. It then exercises three rules. The time offset box for truncated channel 0 starts enabled. After `model.setSwitchingPoint(2)` and a direct call to `checkTimeOffsetEditable`, it is disabled. With channels 0 and 1 on, the SFCC conflict picture is hidden, and setting the channel 0 SFCC combo to index 0 makes it visible. The users picture stays hidden until channel 1's user number is set to 9, and then it is visible. The dialog is then closed.

Every one of these assertions observes a transition in a single direction. The name and comments present them as rules the dialog follows, but nothing here shows that the rules are re-evaluated and not just latched. Take a `checkTimeOffsetEditable` that can only clear `Enabled`, or a conflict check that sets `Visible = true` and never resets it. Both would satisfy the test as it stands. So the test pins down less than its comments claim, and that is the weakness to mend.

The users warning has a second gap. The comment says 9 is above the limit of 8. The only value tried is 9, so any limit below 9 would make the assertion pass just as well: a limit of 5, or an off-by-one where 8 already warns. Trying 8 before and after 9 fixes the edge. At 8 the picture must be hidden, at 9 it must be visible, and at 8 again it must be hidden. With the present lines only the middle state is checked.

For the offset box, the natural counterpart is to put the switching point back to 3, call `checkTimeOffsetEditable` again and assert `offset.Enabled` is true. The dialog opened with the switching point at 3 and the box enabled, so this value is known to give an enabled box. No guess about the slot arithmetic is needed. Trying other switching points would mean assuming where the boundary between editable and fixed slots lies, and I do not want to rest the test on that.

For the SFCC conflict, I want to return channel 0 to the index it had when the dialog opened, because that state is already shown to give no conflict. I will read `SelectedIndex` from the combo before forcing index 0 and keep it. It has to be a captured local declared outside the lambda, because I also want to use it after `WhileModal` returns. I will also assert that the saved index is not 0. That is already implied by the present test: if the combo had been at 0, assigning 0 would raise no change and the conflict picture could not have appeared. Making it explicit means the restore step really is a change.

I will restore the user number before the SFCC, and after restoring it I will assert the conflict picture is still visible. That shows the two warnings are independent: clearing the users warning must not clear the conflict. Only then do I restore the SFCC and check that both pictures are hidden. This order means a dialog that hides every warning whenever any one field changes would also fail.

After the dialog closes, I want the model to hold the values the warnings last saw. Channel 1 of slot 3 should have user number 8. Channel 0's SFCC, mapped through `List_SFCC_TRUNC.getIndex`, should equal the saved combo index. The first test already compares SFCC combo indices with `List_SFCC_TRUNC.getIndex` for channel 1, so the same mapping probably holds for channel 0. It already reads user numbers with `getTruncatedChannelUserNumber`, so both calls are used the same way as elsewhere. This ties the warnings to the model state rather than only to control values.

Here are the concrete values. Under the present lines, setting user number 9 with the limit at 8 gives `users.Visible` true, and nothing else is checked. Under the new lines, 8 gives false, 9 gives true, and 8 again gives false, while `conflict.Visible` stays true. Then the saved SFCC index gives `conflict.Visible` false. For the offset box, switching point 2 gives `Enabled` false and switching point 3 gives true again.

Some edge cases need care. The value 8 must be inside the NumericUpDown's range. 9 is accepted today, and the limit was set to 8 before the dialog opened, so 8 should be too. Setting the user number to 8 first may itself be a change from the opening default, and that is what I want, because it exercises the check at the edge. The existing power readout assertion and the checks before the first SFCC change stay exactly where they are. Only assertions and the steps they need are added, and nothing is loosened.

No production code changes. The other two tests are untouched, and the comments that remain stay true. The comment on the user number needs rewording, because it now describes the step from 8 to 9 and not a single assignment. I will add short comments in the same style for the restore steps and the post-close model checks.

@@ -91,6 +91,9 @@
                 ModelWrapperClass model = form.ComponentObject;
                 model.setSwitchingPoint(3);
                 model.setMaxNumUsers(8);
+                // Channel 0's SFCC index as the slot opened, kept so it can be restored in the
+                // dialog and compared with the model after the dialog closes.
+                int originalSfcc0 = -1;
                 AppDriver.WhileModal(() => AppDriver.Get<Button>(form, "m_timeSlot3Button").PerformClick(), () =>
                 {
                     NumericUpDown offset = AppDriver.Get<NumericUpDown>(dialog, "m_truncatedChannel0TimeOffsetNumericUpDown");
@@ -100,6 +103,12 @@
                     model.setSwitchingPoint(2);
                     AppDriver.Call(dialog, "checkTimeOffsetEditable");
                     Assert.False(offset.Enabled);
+                    // Putting the switching point back and refreshing again must enable the box
+                    // once more, so the refresh follows the model both ways instead of only
+                    // disabling.
+                    model.setSwitchingPoint(3);
+                    AppDriver.Call(dialog, "checkTimeOffsetEditable");
+                    Assert.True(offset.Enabled);
 
                     PictureBox conflict = AppDriver.Get<PictureBox>(dialog, "errSFCCPictureBox");
                     PictureBox users = AppDriver.Get<PictureBox>(dialog, "m_errUnumPictureBox");
@@ -107,17 +116,36 @@
                     AppDriver.Get<CheckBox>(dialog, "m_truncatedChannel1StateCheckBox").Checked = true;
                     Assert.False(conflict.Visible);
                     Assert.Equal("Cur Timeslot Power = 0.01dB", AppDriver.Get<TextBox>(dialog, "m_curPowerTextBox").Text);
+                    ComboBox sfcc0 = AppDriver.Get<ComboBox>(dialog, "m_truncatedCH0SFCCComboBox");
+                    // The index the slot opened with gave no conflict above, so returning to it
+                    // later must hide the picture again. It is not 0, so index 0 is a real change.
+                    originalSfcc0 = sfcc0.SelectedIndex;
+                    Assert.NotEqual(0, originalSfcc0);
                     // SFCC index 0 for channel 0 makes the conflict picture appear, while the user
                     // number warning stays hidden.
-                    AppDriver.Get<ComboBox>(dialog, "m_truncatedCH0SFCCComboBox").SelectedIndex = 0;
+                    sfcc0.SelectedIndex = 0;
                     Assert.True(conflict.Visible);
                     Assert.False(users.Visible);
-                    // User number 9 is above the limit of 8 set before the dialog opened, so the
-                    // users warning appears.
-                    AppDriver.Get<NumericUpDown>(dialog, "m_truncatedChannel1UserNumberNumericUpDown").Value = 9;
+                    NumericUpDown user1 = AppDriver.Get<NumericUpDown>(dialog, "m_truncatedChannel1UserNumberNumericUpDown");
+                    // User number 8 equals the limit of 8 set before the dialog opened, so the
+                    // users warning stays hidden. 9 is above the limit, so the warning appears.
+                    user1.Value = 8;
+                    Assert.False(users.Visible);
+                    user1.Value = 9;
                     Assert.True(users.Visible);
+                    // Going back to 8 clears the users warning without touching the conflict
+                    // picture, which clears only when channel 0's SFCC is restored.
+                    user1.Value = 8;
+                    Assert.False(users.Visible);
+                    Assert.True(conflict.Visible);
+                    sfcc0.SelectedIndex = originalSfcc0;
+                    Assert.False(conflict.Visible);
+                    Assert.False(users.Visible);
                     dialog.Close();
                 });
+                // The values the warnings were last judged on are the ones left in the model.
+                Assert.Equal(8, model.getTruncatedChannelUserNumber(3, 1));
+                Assert.Equal(originalSfcc0, model.List_SFCC_TRUNC.getIndex(model.getTruncatedChannelSFCC(3, 0)));
             }
         }
 
